The finishes block that goes into the prompt says only how many elements carry each paint material, for example "- Brick red (60 × 30.5 cm): 2 elementos". That is too little for the image model. Two elements can be a small door frame or a whole façade, and nothing says whether the paint is on walls, floors or ceilings. Each line should also give the painted area in square metres and the categories of the painted elements. The list keeps its order and the block keeps its markers. A painted floor then reads differently from a painted trim.

Read walks every non-type element that the 3D view collects. For each paint material id that `GetMaterialIds(true)` returns, it adds one to a `Dictionary<ElementId, int>`. It then keeps the ids that resolve to a `Material`, sorts them by count from high to low, and prints "- {label}: {n} elemento(s)". The element count is the only measure of how much of the model a paint covers. The element itself is dropped the moment it is counted, so its category and the size of the painted faces never reach the prompt. A material painted on one large wall and a material painted on one small column both come out as "1 elemento". That gives the model nothing to weigh the finishes by, and nothing to say where they belong.

The element is already in hand inside the loop, so the extra facts cost no further pass over the view. `Element.GetMaterialArea(materialId, true)` gives the painted area for a paint material. Its boolean has the same meaning as the one `GetMaterialIds` gets, so the comment about paint versus layers carries over. `element.Category?.Name` gives a readable category such as the one Revit shows for walls or floors. I replace the integer with a small private class that holds the element count, the summed area and a sorted set of category names. Each material keeps one entry, created the first time it is seen. I considered keeping three parallel dictionaries, but one entry per material keeps the accumulation in a single place and keeps the `Where`/`OrderByDescending` chain almost as it is.

The order stays the same as before. The sort key is still the element count, and ties keep their first-seen order because `OrderByDescending` is stable. Sorting by area would arguably be more meaningful. But the task asks for more detail per line, not a different ranking, and a stable order keeps saved and fresh blocks easy to compare.

Revit reports areas in internal units, which are square feet. I convert with a constant of 0.09290304 square metres per square foot instead of `UnitUtils` and `UnitTypeId`. The constant is exact and does not depend on the unit API, which has changed across Revit versions. The area is printed with one decimal and the invariant culture. That keeps a dot as the decimal sign, which matches the tile sizes Label already copies out of material names, such as "30.5". Below 0.05 m² the figure would round to "0.0" and say nothing. That can happen with an element that carries a paint on a face too small to matter, so in that case the area part is left out. Elements without a category, or with an empty category name, add nothing to the set. When the set ends up empty, the " em …" part is left out as well. The ordinal `SortedSet` keeps the category list deterministic, so the same model always gives the same text.

Take a material "Brick red - mrv3-a7-60-30.5-0" painted on two walls with 30 and 107 square feet of painted faces. Today the line is "- Brick red (60 × 30.5 cm): 2 elementos". With the new code the areas sum to 137 sq ft, which is 12.73 m², and the line becomes "- Brick red (60 × 30.5 cm): 2 elementos, 12.7 m² em Paredes" when the wall category reads "Paredes". A plain material "Madeira" painted on one floor face of about 0.2 sq ft gives 0.019 m². Its line is "- Madeira: 1 elemento em Pisos", with no area.

The plural wording moves from the `Select` lambda into a helper that builds the part after the colon. The lambda only joins the label and that description. Label is untouched. Its summary still holds, because the label part of the line is unchanged. The summary of Read, however, shows the full line, and it now has to show the area and category as well. The comment at the top of the file says Read lists the paint materials. I extend it to say what each line reports, so that it stays true.

The block format stays as it is. FromSavedPrompt, WithoutCurrent and WithCurrent treat the content between the markers as opaque text, so prompts saved with the older, shorter lines still restore and are still replaced cleanly. The view-bridge code passes Read's result into `LinkedCapture`, a task result or a queued read, and the window code passes the finishes into `WithCurrent`, so they get the richer text without changes. The new `System.Globalization` import is needed for `CultureInfo`. Everything else the change uses comes from the Revit API the file already calls, or from the base library that the file's implicit usings cover.

A test on a model with known painted faces should check three things. The area in a line matches the painted face area converted to square metres, to one decimal. The category names appear sorted and only once each, even when several elements of the same category share the paint. A material whose painted area is tiny prints no "m²" part. The existing round trip through `WithCurrent` still has to hold. A blank finishes string must still leave "Warm light" untouched.

@@ -1,9 +1,11 @@
 /*
  * The finishes painted on the model, as the text block a prompt carries. Read lists the paint
- * materials of the elements a 3D view shows; the block sits at the end of the prompt between two
- * marker lines, so it can be found again in a saved prompt, replaced with the current finishes or
- * taken out.
+ * materials of the elements a 3D view shows, each with its element count, painted area and the
+ * categories of the painted elements; the block sits at the end of the prompt between two marker
+ * lines, so it can be found again in a saved prompt, replaced with the current finishes or taken
+ * out.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace CyteVan;
@@ -14,25 +16,48 @@
     const string End = "[/Acabamentos aplicados no Revit]";
     /// <summary>What TexturePainter puts between the typed tile name and its settings in a material name.</summary>
     const string PainterMark = " - mrv3-";
+    /// <summary>Revit reports areas in square feet; the finishes block gives them in square metres.</summary>
+    const double SquareMetresPerSquareFoot = 0.09290304;
 
     /// <summary>
     /// One line per paint material found on the elements of view, the most used first. Example: a
-    /// material "Brick red - mrv3-a7-60-30.5-0" painted on 2 walls gives
-    /// "- Brick red (60 × 30.5 cm): 2 elementos".
+    /// material "Brick red - mrv3-a7-60-30.5-0" painted on 2 walls with 12.7 m² of painted faces gives
+    /// "- Brick red (60 × 30.5 cm): 2 elementos, 12.7 m² em Paredes".
     /// </summary>
     public static string Read(Document document, View3D view, string root, string key, CancellationToken token)
     {
-        var uses = new Dictionary<ElementId, int>();
+        var uses = new Dictionary<ElementId, Use>();
         foreach (var element in new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType())
         {
             token.ThrowIfCancellationRequested();
             // True asks for the paint materials only, not those of the element's own layers.
-            foreach (var material in element.GetMaterialIds(true)) uses[material] = uses.GetValueOrDefault(material) + 1;
+            foreach (var material in element.GetMaterialIds(true))
+            {
+                if (!uses.TryGetValue(material, out var use)) uses[material] = use = new Use();
+                use.Elements++;
+                // True again: the area covered by the paint, not by the material of the layers.
+                use.Area += element.GetMaterialArea(material, true);
+                if (element.Category?.Name is { Length: > 0 } category) use.Categories.Add(category);
+            }
         }
         var lines = uses.Where(u => document.GetElement(u.Key) is Material)
-            .OrderByDescending(u => u.Value)
-            .Select(u => $"- {Label(document.GetElement(u.Key).Name)}: {u.Value} {(u.Value == 1 ? "elemento" : "elementos")}");
+            .OrderByDescending(u => u.Value.Elements)
+            .Select(u => $"- {Label(document.GetElement(u.Key).Name)}: {Describe(u.Value)}");
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// How much of the model a paint material covers: the element count, the painted area when it is
+    /// worth giving and the categories of the painted elements.
+    /// </summary>
+    static string Describe(Use use)
+    {
+        var text = $"{use.Elements} {(use.Elements == 1 ? "elemento" : "elementos")}";
+        double squareMetres = use.Area * SquareMetresPerSquareFoot;
+        // Below 0.05 m² the area would print as 0.0, which says nothing.
+        if (squareMetres >= 0.05) text += ", " + squareMetres.ToString("0.0", CultureInfo.InvariantCulture) + " m²";
+        if (use.Categories.Count > 0) text += " em " + string.Join(", ", use.Categories);
+        return text;
     }
 
     /// <summary>
@@ -78,4 +103,12 @@
         if (string.IsNullOrWhiteSpace(finishes)) return rest;
         return (rest.Length > 0 ? rest + "\n\n" : "") + Start + "\n" + finishes.Trim() + "\n" + End;
     }
+
+    /// <summary>The elements, painted area in square feet and categories of one paint material.</summary>
+    sealed class Use
+    {
+        public int Elements;
+        public double Area;
+        public readonly SortedSet<string> Categories = new(StringComparer.Ordinal);
+    }
 }
